Opening or saving a secretariate relation gives poor feedback when something goes wrong. If the service has no relation data for the chosen partner, or returns a relation without skin settings, the request dies on a bare null reference. Opening the relation tab for an unknown partner should end in a 404 with a clear message, and missing skin settings should be stated as the cause. A failed save should name the partner, as far as one is posted. A completed save must not count as failed merely because the service returned no warning list.

I start with the three actions that load a relation: GetRelationInfo, EditRelation and GetRelation. Each awaits the service and uses the result at once, with no check in between. In GetRelation the result goes straight into Mapper.Map, and the mapped object is then handed to PopulateRelationUserNames and PopulateSkinSettings. If the service answers with null, the mapper by default answers with null too, and the first member access on that model throws.

Whether the service really returns null for an unknown partner, or throws by itself, still has to be checked. If it throws, its own exception passes through the new lines untouched, because my check comes after the await. If it returns null, today's outcome is a NullReferenceException that names neither user and surfaces some way from its cause. That is a poor answer to an ordinary situation, such as a relation that another administrator has just deleted while a page was still open.

The check belongs directly after each of the three service calls, since that is the last point where the partner id and the missing result sit side by side. I want one helper for it, so the three actions cannot drift apart in wording or status. The helper returns quietly for a real relation, which keeps the normal path as it is, and otherwise throws an HttpException with the NotFound status.

I prefer an exception to returning a not-found result because the actions have different shapes. EditRelation runs its work inside a lambda passed to ViewRetrieveAction and returns what CreateView produces, while the other two return a PartialView directly. A returned status result might not fit what that lambda is expected to yield; an exception fits everywhere. In the two partial actions it travels out of the action as a 404. In EditRelation it reaches ViewRetrieveAction, which probably treats it like any other failure, so I only count on a clearer message there, not on a particular status.

As an example, take selected user 12 and a request to GetRelation for partner 34, with the service returning null. Under the present lines mappedRelation is null and the next calls fail on it with a null reference. Under the new lines the action stops before mapping, with status 404 and the text "No secretariate relation data was found for user 12 and partner user 34." The wording speaks of relation data on purpose: GetRelationInfo prepares a new relation, so saying that no relation exists would be misleading there.

PopulateSkinSettings has a related gap. Its comment says that SkinSettings must be non-null after mapping, but the next statement simply dereferences it. A relation that arrives without skin settings therefore fails with the same anonymous null reference. I turn the stated precondition into a real one: an InvalidOperationException that says the relation between the two named users was loaded without skin settings. This is not a 404, because the relation was found and its data is incomplete.

I consider treating missing skin settings as hidden options and carrying on, but decide against it. The partial view probably reads members of SkinSettings, so a null would only fail later, and inventing an empty object could let someone save a relation whose skin state was never really known. Stopping with the cause is the more honest choice. The branch for hidden options keeps its behaviour for every relation that does have settings.

On the saving side, the failure text handed to JsonResultAction is built from the create or edit resource with only the generic relation name as its argument. The partner's name is already at hand, since the same model value goes to GetSaveRelationMessage. I put the partner name in brackets after the relation name and leave the resource strings alone, so no translation needs a second placeholder. With PartnerUserName set to "Reception", the argument today is just the value of Secretariate_Relation; afterwards it is that value followed by " (Reception)".

The posted name can be empty, and then empty brackets would look broken. In that case the helper leaves the relation name bare, which gives exactly today's text. The name is passed as a format argument and never as part of a format string, so a name containing braces does no damage. The choice between the create and edit resource still follows IsNewRelation.

The last weakness is in handling the save result. By the time the warnings are looked at, the awaited service call has finished. Yet calling Any on a null WarningMessages throws, and since this happens inside the lambda given to JsonResultAction, the user would probably see the failure text for a relation that has in fact been stored. They might then try to create it again. I read the list into a local and treat null like an empty list, so both lead to the plain success message. A list with two warnings is still localized and sent along with that message as before.

I deliberately do not extend that leniency to a null result object. A missing list most likely means there was nothing to warn about, while a missing result leaves the outcome unknown, and reporting success would be a guess. I also do not catch other service exceptions in the two partial actions: swallowing them there would hide the cause without giving the user anything better. The new exception types need System, System.Net and System.Web among the imports.

Tests should pin down a null relation for each loading action, checking the 404 code and both ids in the message for the two partial ones. For saving, they should compare the failure text with and without a partner name, for create as well as edit, and check that null and empty warning lists both give plain success. One more case should feed PopulateSkinSettings a relation without skin settings through GetRelation and expect the InvalidOperationException. A complete relation should still return the tab partial.

@@ -16,9 +16,12 @@
 using IpPbx.UC.Portal.Models.Users;
 using IpPbx.UC.Portal.Resources;
 using Kendo.Mvc.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Mvc;
 
 namespace IpPbx.UC.Portal.Controllers
@@ -91,7 +94,25 @@
                 // picks the create or edit failure text handed to JsonResultAction.
                 SecretariateOperationResult result = model.IsNewRelation ? await secretariateService.CreateRelation(CurrentUserId, mappedRelation) : await secretariateService.EditRelation(CurrentUserId, mappedRelation);
                 return GetSaveRelationMessage(result, model.PartnerUserName, model.IsNewRelation);
-            }, model.IsNewRelation ? string.Format(Resources.Resources.Common_UnsuccessfullCreate, Resources.Resources.Secretariate_Relation) : string.Format(Resources.Resources.Common_UnsuccessfullEdit, Resources.Resources.Secretariate_Relation), nameof(SaveRelation));
+            }, GetSaveRelationError(model.PartnerUserName, model.IsNewRelation), nameof(SaveRelation));
+        }
+
+        /// <summary>
+        /// Builds the text shown when a save fails. The partner is named in brackets after the
+        /// relation, so the user can tell which save went wrong; without a partner name only the
+        /// relation is mentioned.
+        /// </summary>
+        private static string GetSaveRelationError(string partnerUserName, bool isNewRelation)
+        {
+            var relationName = Resources.Resources.Secretariate_Relation;
+            if (!string.IsNullOrWhiteSpace(partnerUserName))
+            {
+                relationName = string.Format("{0} ({1})", relationName, partnerUserName);
+            }
+
+            return isNewRelation
+                ? string.Format(Resources.Resources.Common_UnsuccessfullCreate, relationName)
+                : string.Format(Resources.Resources.Common_UnsuccessfullEdit, relationName);
         }
 
         private JsonResult GetSaveRelationMessage(SecretariateOperationResult result, string partnerUserName, bool isNewRelation)
@@ -100,12 +121,15 @@
             // With no warnings a plain success is returned. Otherwise each warning is localized
             // through SecretariateWarning and sent along with the same success message, so
             // warnings never turn a save into a failure.
-            if (!result.WarningMessages.Any())
+            // The save is already done at this point, so a missing warning list counts as no
+            // warnings; failing on it would report a stored relation as not saved.
+            var warningMessages = result.WarningMessages;
+            if (warningMessages == null || !warningMessages.Any())
             {
                 return SuccessfullOperation(successMessage);
             }
             var warning = new SecretariateWarning();
-            return SuccessResult(result.WarningMessages.Select(sel => warning.Localize(sel)), successMessage);
+            return SuccessResult(warningMessages.Select(sel => warning.Localize(sel)), successMessage);
         }
 
         private async Task<List<int>> GetExcludedUsersIds()
@@ -126,6 +150,9 @@
         public async Task<ActionResult> GetRelationInfo(int partnerUserId, string relationType)
         {
             var relation = await secretariateService.GetRelationInfo(CurrentUserId, partnerUserId, relationType);
+            // The relation itself is still to be created, but the service must supply the data the
+            // new tab starts from.
+            EnsureRelationFound(relation, partnerUserId);
             // Passing true marks the model as new and switches on the default forwarding and
             // signaling options, so the returned tab starts as a new relation with those defaults
             // set.
@@ -140,11 +167,29 @@
             return await ViewRetrieveAction(async () =>
             {
                 var relation = await secretariateService.GetRelation(CurrentUserId, partnerUserId);
+                EnsureRelationFound(relation, partnerUserId);
                 // Passing false keeps the mapped values, so an existing relation is shown with its
                 // stored forwarding and signaling options.
                 var resultModel = GetSecretariateEditModel(relation, false);
                 return CreateView(resultModel, Resources.Resources.Secretariate_Edit_Title, "_EditSecretariateRelation");
             }, nameof(EditRelation));
+        }
+
+        /// <summary>
+        /// Stops with a 404 error when the service returned no relation data for the partner.
+        /// Called before mapping, because a null relation would otherwise only fail later on a
+        /// null model, without a hint at the users concerned.
+        /// </summary>
+        private void EnsureRelationFound(SecretariateRelation relation, int partnerUserId)
+        {
+            if (relation != null)
+            {
+                return;
+            }
+
+            throw new HttpException(
+                (int)HttpStatusCode.NotFound,
+                string.Format("No secretariate relation data was found for user {0} and partner user {1}.", CurrentUserId, partnerUserId));
         }
 
         private SecretariateRelationEditViewModel GetSecretariateEditModel(SecretariateRelation secretariateRelation, bool isNewRelation)
@@ -171,6 +216,7 @@
         public async Task<ActionResult> GetRelation(int partnerUserId)
         {
             var relation = await secretariateService.GetRelation(CurrentUserId, partnerUserId);
+            EnsureRelationFound(relation, partnerUserId);
             var mappedRelation = Mapper.Map<SecretariateRelationEditViewModel>(relation);
             PopulateRelationUserNames(mappedRelation);
             PopulateSkinSettings(mappedRelation);
@@ -197,8 +243,16 @@
 
         private void PopulateSkinSettings(SecretariateRelationEditViewModel model)
         {
+            // SkinSettings must be non-null after mapping. A relation without them is incomplete,
+            // so it is rejected with the names of both users instead of being shown.
+            if (model.SkinSettings == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The secretariate relation between {0} and {1} was loaded without skin settings.", CurrentUserName, model.PartnerUserName));
+            }
+
             // When skin options are hidden, the shared skin is set to the secretariate's selected
-            // skin and no option list is built. SkinSettings must be non-null after mapping.
+            // skin and no option list is built.
             if (!model.SkinSettings.DisplaySkinOptions)
             {
                 model.SkinSettings.SharedSkin = model.SkinSettings.SecretariateSelectedSkin;
